A ground unit that dies, or picks up a new target, while it is still turning back to the route gets its navigation switched on again by the earlier, outdated wait. A pending return must no longer take effect once something supersedes it, so units do not drive while dying or aiming.

The return to the route starts BackToRouteAfterAni, which waits and then sets movenetsAI.enabled to true. Die tries to cancel that wait with StopCoroutine("BackToRouteAfterAni"), but the wait is started from an IEnumerator, StartCoroutine(BackToRouteAfterAni(...)). Unity's string form of StopCoroutine only reaches coroutines that were started by string, so the call in Die stops nothing. The aiming branch, entered when weapon.Target is not null, never attempts to cancel at all, and each new return simply starts another wait beside any that is still running.

With the default speeds the wait is about 8.33 seconds. Suppose a return starts at second 0 and the unit dies at second 4: today navigation comes back on at about 8.33 if the object is still active by then, whereas with a working cancel it never does. Suppose instead a return starts at 0, a target is taken at 2 and a second return starts at 6: today the first wait fires at 8.33, only 2.33 seconds into the second turn. Afterwards only the second wait survives, and it fires at about 14.33.

I start the coroutine by name and pass the duration as its argument, which makes the existing call in Die effective as it stands. Keeping a Coroutine handle in a field would also work, but it adds state to keep in step, and Die already uses the name. The aiming branch then stops the pending wait before the muzzle starts, and the return branch stops any older wait before starting its own, so at most one is pending. I do not cancel for every objective, because a state that neither aims nor returns would then lose its only resume.

Cancelling while aiming leaves movenetsAI as the return left it until the next return completes. That suits a unit that should stand and fire, but it still has to be checked that aiming is always followed by a return, and that a reused unit gets its navigation enabled again after Die. A test should pin down three cases: death during the wait, a target taken during the wait, and two returns in a row with a single resume timed from the later one. An undisturbed return should still resume after the same 8.33 seconds.

@@ -156,6 +156,8 @@
 			timeout = clip.length;
 		}		
 		
+		// A dying unit must not get its navigation back; this works by name because the
+		// coroutine is also started by name.
 		StopCoroutine("BackToRouteAfterAni");
 		base.Die(timeout);
 	}
@@ -179,6 +181,10 @@
 			{
 				if (weapon.Target != null)
 				{
+					// A return to the route may still be waiting to resume navigation; the new
+					// target supersedes it, and the next return starts its own wait.
+					StopCoroutine("BackToRouteAfterAni");
+					
 					// The muzzle turns first; the tower follows when the muzzle phase ends.
 					startAnimationMuzzle = true;
 					
@@ -231,10 +237,18 @@
 			// Coroutines cannot start on an inactive GameObject. With the default speeds the wait
 			// is 1/0.2 + 1/0.3 ≈ 8.33 seconds, the tower phase followed by the muzzle phase.
 			if (gameObject.activeSelf)
-				StartCoroutine(BackToRouteAfterAni(1.0f / TowerRotationSpeed + 1.0f / MuzzleRotationSpeed));
-		}
-	}
-	
+			{
+				// An older wait would resume navigation in the middle of this turn.
+				StopCoroutine("BackToRouteAfterAni");
+				StartCoroutine("BackToRouteAfterAni", 1.0f / TowerRotationSpeed + 1.0f / MuzzleRotationSpeed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Always start this by name: StopCoroutine with a name does not reach a coroutine that was
+	/// started from its IEnumerator.
+	/// </summary>
 	IEnumerator BackToRouteAfterAni(float aniTime)
 	{
 		yield return new WaitForSeconds(aniTime);
